Battle buttons report only that a press began, that the finger moved and that it was released. A finger resting still on a button produces nothing in between, so a button cannot offer a long press, for example to show details or to step a value while held. We want each button to support an optional long press with a configurable duration, optional repeats and an optional tolerance for finger drift. Sliding off the button must cancel it. Progress should be readable, and a release that follows a long press must be distinguishable from a tap. Existing buttons must behave as before.

The press cycle in this class has three outward signals. A press starts when touch 0 begins inside the rectangle, OnSwipe hears about movement, and OnRelease hears about the end. While the press is held, the only branch in Update that does anything asks whether touch 0 is in the Moved state. A finger that rests still falls through both branches, and nothing is called until the touch count reaches zero.

That makes time the missing piece. The phase field says a press is on, but nothing records when it began or where. A subclass that wants a long press has to keep its own clock beside the base class, and it also has to repeat the rules about the rectangle and about when a press ends. I know that BattleZoomButton already polls isTouching and that several other buttons override OnRelease, so the base class is the natural home for this.

I want it off unless a button asks for it. The duration is a public field, LongPressTime, and zero or less means no measuring. Prefabs saved before the field exists keep the initial value of zero, so they run the same press, swipe and release calls as now. The new hook, OnLongPress, is virtual with an empty body, in the same manner as OnSwipe.

An alternative is to drive this from OnSwipe by calling it every frame with the unchanged position. I reject that because existing overrides, the gauge button among them, would suddenly receive calls for a finger that has not moved. A coroutine started in OnTouch is another candidate, but it would need stopping on release, on Reset and on disable, and it would race the polling in Update. A due time checked from Update has one owner and a fixed order relative to the other hooks.

The measurement starts in OnTouch, right where phase becomes TOUCHED. If an override does not reach the base method, no press is held and no long press is measured, so the two states cannot disagree. The start position, the start time and the next due time are all stored there, and the count of notifications goes back to zero.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. The touch polling does not depend on the time scale, and a button may well be used while the battle is slowed or stopped. With scaled time a half-second press would stretch in slow motion and never complete at a scale of zero.

Take LongPressTime 0.5 and a repeat interval of 0.2, with a press at 10.0 seconds and a still finger. Today the frames at 10.3, 10.52 and 10.73 call no hook at all. Under the new code 10.3 is still too early, 10.52 passes the due time of 10.5 and calls OnLongPress with count 1, and the next due time becomes 10.72. The frame at 10.73 then reports count 2. With an interval of zero the first call is the only one for that press.

The next due time is taken from the current time, not from the previous due time. After a long stall the latter would leave several overdue repeats, to be fired on consecutive frames, which is unpleasant if each repeat changes a number. The cost is a little drift, at most about a frame per repeat, and I find that acceptable for a held button.

Leaving the rectangle ends the measuring for the rest of that press, and coming back does not revive it. This also covers an awkward case with several fingers. The press lasts until no touches remain, so when the first finger lifts, touch 0 may come to mean another finger; if that one is outside the button, the long press stops. For non-static buttons I rebuild the rectangle before testing, as the release branch does, so a moving part is judged where it is now. On such a button with a long press enabled, later OnSwipe calls therefore use the fresher rectangle too.

Drift needs its own setting, since a button that reacts to swipes should not turn a slow drag into a long press. LongPressMoveLimit gives the distance allowed from the start position until the press is recognised, with zero meaning no limit. With a limit of 10 and a start at (100, 100), a finger at (106, 108) is exactly 10 away and is kept, while (107, 108) is about 10.6 away and cancels. After recognition only the rectangle counts, because small movements during repeats are harmless.

OnRelease still comes after a long press, with the same arguments. Swallowing it would be tempting, but subclasses probably do their clean-up there, and skipping it would also leave isTouched without its usual answer. Instead isLongPressed stays true after the release, until the next press, Reset or OnEnable. A subclass can read it inside OnRelease and a polling caller can combine it with isTouched.

Buttons that draw a filling ring need to know how far along the press is, so GetLongPressRate gives a value from 0 to 1. It is 0 with no press held or once the measuring is cancelled early, and it stays at 1 from recognition to release. I compute it from the stored start and due times with Mathf.InverseLerp, so changing the field in the inspector in the middle of a press cannot cause a division by zero.

The order of calls matters because hooks can end a press themselves. The check runs after OnSwipe and looks at phase again first, so an override that calls Reset or hides the button gets no late notification. The bookkeeping is finished before OnLongPress is called, so a Reset from inside that hook is not overwritten afterwards. Release, Reset and DisableButton each stop the measuring where they already put phase back to NONE; only Reset and OnEnable also forget that a long press happened.

Tests should pin down that a duration of zero never calls the new hook, that a still finger triggers it once at the due time, and that repeats carry rising counts. They should also cover leaving and re-entering the rectangle, the exact drift limit, and a release before the due time, where isLongPressed stays false. A Reset from within OnSwipe or OnLongPress deserves a case as well, since that is where an ordering mistake would show.

@@ -2,9 +2,10 @@
  * A MonoBehaviour that makes a touch button from a rectangle taken from a part of a sprite,
  * polling TouchScreen each frame. Update starts a press when touch 0 begins inside the rectangle.
  * While the press is held it reports moves to OnSwipe, and when no touches remain it calls
- * OnRelease, saying whether the position lies inside. Subclasses override these hooks. When
- * InvalidBattleTouch is set, the object tagged BattleTouch is paused with StopTouch during a press
- * and resumed afterwards.
+ * OnRelease, saying whether the position lies inside. With LongPressTime set, a finger that stays
+ * on the button for that long is also reported to OnLongPress, once or at intervals. Subclasses
+ * override these hooks. When InvalidBattleTouch is set, the object tagged BattleTouch is paused
+ * with StopTouch during a press and resumed afterwards.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -27,6 +28,14 @@
         TOUCHED,
     }
     private PHASE phase = PHASE.NONE;
+
+    // True while the current press can still produce a long press notification.
+    private bool longPressActive = false;
+    // Notifications sent for the latest press; kept after the release for isLongPressed.
+    private int longPressCount = 0;
+    private float longPressStartTime = 0.0f;
+    private float longPressNextTime = 0.0f;
+    private Vector2 longPressStartPos = Vector2.zero;
 
     public bool isStatic = true;
     public string partsName = null;
@@ -35,6 +44,14 @@
     public int OffsetHeight = 0;
     public int OffsetWidth = 0;
 
+    // Seconds a press must last to count as a long press. 0 or less turns long presses off.
+    public float LongPressTime = 0.0f;
+    // Seconds between repeated notifications afterwards. 0 or less notifies only once per press.
+    public float LongPressInterval = 0.0f;
+    // Distance the finger may drift from where it went down before the long press is recognised.
+    // 0 or less sets no limit, so only leaving the button cancels.
+    public float LongPressMoveLimit = 0.0f;
+
     private bool UnInitialized = true;          // 補填情報未生成
     public bool InvalidBattleTouch = false;
 
@@ -62,6 +79,7 @@
 
     protected virtual void OnEnable()
     {
+        ClearLongPress();
         Touched = false;
     }  
 
@@ -125,6 +143,7 @@
             if (TouchScreen.Instance.GetTouchCount() <= 0)
             {
                 phase = PHASE.NONE;
+                longPressActive = false;
                 if(!isStatic) {
                     UpdateRect();
                 }
@@ -137,6 +156,9 @@
                 OnSwipe(inButton, TouchScreen.Instance.GetTouchPos(0));
             }
 
+            // Runs whether or not the finger moved, and does nothing if the press has just ended.
+            UpdateLongPress();
+
         }
     }
 
@@ -144,6 +166,7 @@
     protected virtual void OnTouch(Vector2 pos)
     {
         phase = PHASE.TOUCHED;
+        BeginLongPress(pos);
 
         if (InvalidBattleTouch)
         {
@@ -176,6 +199,88 @@
     {
     }
 
+    /// <summary>
+    /// Called when a press has lasted LongPressTime, and then every LongPressInterval if that is
+    /// set. count is 1 for the first call of a press and rises by one with each repeat. OnRelease
+    /// still follows when the touches end; isLongPressed tells such a release from a tap.
+    /// </summary>
+    protected virtual void OnLongPress(int count, Vector2 pos)
+    {
+    }
+
+    private void BeginLongPress(Vector2 pos)
+    {
+        longPressActive = LongPressTime > 0.0f;
+        longPressCount = 0;
+        longPressStartPos = pos;
+        // Real time, so that a long press also works while the time scale is lowered or zero.
+        longPressStartTime = Time.realtimeSinceStartup;
+        longPressNextTime = longPressStartTime + LongPressTime;
+    }
+
+    private void UpdateLongPress()
+    {
+        // phase is checked again because OnSwipe may have reset or disabled the button.
+        if (phase != PHASE.TOUCHED || !longPressActive)
+        {
+            return;
+        }
+
+        if (!isStatic)
+        {
+            UpdateRect();
+        }
+
+        Vector2 pos = TouchScreen.Instance.GetTouchPos(0);
+        if (!IsLongPressPos(pos))
+        {
+            // Cancelled for the rest of this press, even if the finger comes back.
+            longPressActive = false;
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (now < longPressNextTime)
+        {
+            return;
+        }
+
+        longPressCount++;
+        if (LongPressInterval > 0.0f)
+        {
+            // Counted from now, so a stalled frame is not followed by a burst of repeats.
+            longPressNextTime = now + LongPressInterval;
+        }
+        else
+        {
+            longPressActive = false;
+        }
+
+        // Called last, because an override may call Reset or Close.
+        OnLongPress(longPressCount, pos);
+    }
+
+    private bool IsLongPressPos(Vector2 pos)
+    {
+        if (!touchRect.Contains(pos))
+        {
+            return false;
+        }
+
+        // Once recognised, the finger may move freely inside the button.
+        if (longPressCount > 0 || LongPressMoveLimit <= 0.0f)
+        {
+            return true;
+        }
+        return Vector2.Distance(longPressStartPos, pos) <= LongPressMoveLimit;
+    }
+
+    private void ClearLongPress()
+    {
+        longPressActive = false;
+        longPressCount = 0;
+    }
+
     public bool isTouching()
     {
         return phase == PHASE.TOUCHED;
@@ -183,6 +288,36 @@
     public bool isTouched()
     {
         return Touched;
+    }
+
+    /// <summary>
+    /// True once the latest press has become a long press. It stays true through OnRelease and
+    /// afterwards, until the next press, OnEnable or Reset.
+    /// </summary>
+    public bool isLongPressed()
+    {
+        return longPressCount > 0;
+    }
+
+    /// <summary>
+    /// Progress of the held press towards a long press, from 0 to 1. It is 0 when no press is held
+    /// or the long press was cancelled early, and stays 1 from recognition until the release.
+    /// </summary>
+    public float GetLongPressRate()
+    {
+        if (phase != PHASE.TOUCHED)
+        {
+            return 0.0f;
+        }
+        if (longPressCount > 0)
+        {
+            return 1.0f;
+        }
+        if (!longPressActive)
+        {
+            return 0.0f;
+        }
+        return Mathf.InverseLerp(longPressStartTime, longPressNextTime, Time.realtimeSinceStartup);
     }
 
     public virtual void Close()
@@ -202,6 +337,7 @@
             StartCoroutine(DelayBattleTouchEnable());
         }
         phase = PHASE.NONE;
+        ClearLongPress();
     }
 
     /// <summary>
@@ -213,6 +349,7 @@
         if (phase == PHASE.TOUCHED)
         {
             phase = PHASE.NONE;
+            longPressActive = false;
             if (InvalidBattleTouch)
             {
                 GameObject.FindGameObjectWithTag("BattleTouch").SendMessage("OnResume", PauseType.StopTouch);
